Most level-driven tests check a single sample value. The ambulance test only tries CurntIndx 1, and its P0 sits at z 0, where an ambulance at the origin already is. The lamp behaviour is only checked by walking one scene through levels in a row, so a level's own result is never seen in a fresh scene. The outside-the-table timer case tries only level 11. The manager loop skips levels 2 and 3. Extend the cases to cover each entry these tests set up, so a wrong pick by level or index fails a test instead of slipping through.

These tests drive level-dependent components by writing PlayerPrefs, building objects and stepping frames. Several of them check exactly one point of a lookup. A component that always picked the same entry, or picked by the wrong key, would still pass. I want each table the tests build to be checked entry by entry, without weakening any assertion that exists now.

Start with the ambulance test. It sets CurntIndx to 1, builds three ambulances and two positions, and expects only A1 active with z 5 taken from P1. P0 is placed at V (1, 0, 0). If I add an index-0 case, asserting z 0 on A0 proves nothing, because an object from Go at the origin probably already has z 0. So I move P0 to V (1, 0, 3). For index 1 that changes nothing the test checks, since A1 still must take 5 from P1.

The test becomes a Theory over pairs of index and expected z: (0, 3f) and (1, 5f). The activeness assertion becomes { index == 0, index == 1, false }. For index 1 that is { false, true, false }, the same as today. For index 0 it is { true, false, false }. The z assertion reads Ambulances[index]. With index 0 it expects 3 on A0, and with index 1 it expects 5 on A1, as now. I leave index 2 out. There is no third position, and the existing comment frames the mismatch as deliberate, so what the component does there is not something I want to pin down by guessing.

For the manager, the loop covers levels 1, 4 and 11, and the comment says level 1 shows the truck and cameras, level 4 the Flug animation, and 11 neither. Levels 2 and 3 are the bus and ambulance levels, judging by the other tests, and they probably show neither. Adding them to the loop pins down that the truck and Flug checks compare with 1 and 4 exactly, not with a range. The assertions already read level == 1 and level == 4, so for 2 and 3 both expectations are false, and the level text must still read "2" and "3". The comment needs updating to name the extra levels. Its note that earlier managers are not cleared stays true.

The outside-the-table timer test uses level 11 alone. If the table ends at 10, level 12 should behave the same: Time stored as 0 and GameOver loaded after one frame. I make it a Theory over 11 and 12 and reword the comment to cover both. The assertions are untouched. I could have added a level inside the table to the countdown test, but only level 1's value of 350 is known. Guessing another level's seconds would be inventing data, so I don't.

The lamp test walks one scene from the start-up state to level 1 and then level 2, asserting as it goes. It never shows that a level's environment is picked correctly on its own. Its lamp checks are also partial: foggy only checks the second lamp, and the start-up check only looks at the first. Rather than rewrite that sequential test, which also checks behaviour on transition, I add a separate Theory. It builds the same environment array of day, foggy and nightFoggy, steps frames, then sets one level and calls SetEnvironmentAccordingToLevel.

The new Theory's InlineData are (0, day, false), (1, foggy, false) and (2, nightFoggy, true). Each case asserts that CurrentEnvironment equals the state, that both lamps' activeSelf equals the expected flag, and that Log contains "Current Env: " plus the state. For level 2 that concatenation yields "Current Env: nightFoggy", the exact text the existing test already expects. For the other two I rely on the log using the same format for every state, which is probably the case since the message is built from the state's name.

Enum values in InlineData are supported by xUnit, and Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. Environment.EnvironmentStates is referenced exactly as the file already does, and there is no using System that could make Environment ambiguous.

One edge case is the start-up frame. Environment probably runs its level lookup on Start, reading whatever "level" holds then. That is why the existing test can assert the first lamp off right after Frames. In the new Theory I set the level after Frames, just as the existing test does, so the explicit call decides the result. If start-up had already logged a line, the Contains check still holds, because the explicit call logs the requested state last.

Another edge case is PlayerPrefs leaking between Theory cases. Every case writes the keys it reads before asserting anything, and the Scene base probably resets state per test instance, as the existing tests already assume by never clearing PlayerPrefs themselves. So running the cases in any order should not change the results.

I also add a sentence to the file header. Readers should know that where a component chooses by level or by index, the tests go through each entry they set up rather than a single sample. The header already describes the common pattern of writing prefs, building and stepping frames, and this fits beside it.

What the new cases pin down: the ambulance choice follows CurntIndx in both directions, and the position is taken by the same index. The manager's truck and Flug are tied to exactly one level each. Timer failure happens for more than one out-of-range level. Each environment entry yields its own lamp state in a fresh scene. Nothing existing is loosened. The only changed data value is P0's z, which none of the existing assertions read.

@@ -3,7 +3,8 @@
  * which vehicles, cameras and ambulances appear, what the objective strip shows, how the level
  * timer runs out and when lights switch on. Each test writes PlayerPrefs first, builds objects
  * with the Scene helpers, then steps frames so the components' start-up code runs before the
- * asserts.
+ * asserts. Where a component picks by level or by index, the tests go through each entry they
+ * set up rather than a single sample, so a wrong pick fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,9 @@
 	[Fact]
 	public void NewManager_PicksTruckOrFlugByLevel () {
 		// Level 1 must show the tow truck with both of its cameras, and level 4 the Flug
-		// animation; level 11 shows neither. Each pass adds a new manager without clearing the
-		// earlier ones.
-		foreach (int level in new[] { 1, 4, 11 }) {
+		// animation; levels 2, 3 and 11 show neither. Each pass adds a new manager without
+		// clearing the earlier ones.
+		foreach (int level in new[] { 1, 2, 3, 4, 11 }) {
 			PlayerPrefs.SetInt ("level", level);
 			NewManager m = Go ("Manager").AddComponent<NewManager> ();
 			m.TowTruck = Off ("Tow");
@@ -49,18 +50,21 @@
 		Assert.Same (t.Bus_rigid, t.GetComponent<HingeJoint> ().connectedBody);
 	}
 
-	[Fact]
-	public void SelectedAmbulance_KeepsOnlyTheChosenOneAtItsPosition () {
+	[Theory]
+	[InlineData (0, 3f)]
+	[InlineData (1, 5f)]
+	public void SelectedAmbulance_KeepsOnlyTheChosenOneAtItsPosition (int index, float z) {
 		PlayerPrefs.SetInt ("level", 3);
-		PlayerPrefs.SetInt ("CurntIndx", 1);
+		PlayerPrefs.SetInt ("CurntIndx", index);
 		SelectedAmbulance s = Go ("Select").AddComponent<SelectedAmbulance> ();
 		s.Ambulances = new[] { Go ("A0"), Go ("A1"), Go ("A2") };
-		// There are three ambulances but only two positions. With CurntIndx 1, only A1 may stay
-		// active, and its z must become 5, taken from P1.
-		s.AmbulancePositions = new[] { Go ("P0", V (1, 0, 0)), Go ("P1", V (2, 0, 5)) };
+		// There are three ambulances but only two positions. Only the ambulance at CurntIndx may
+		// stay active, and its z must come from the position with the same index: 3 from P0 or
+		// 5 from P1. A2 has no position and is never chosen here.
+		s.AmbulancePositions = new[] { Go ("P0", V (1, 0, 3)), Go ("P1", V (2, 0, 5)) };
 		Frames ();
-		Assert.Equal (new[] { false, true, false }, System.Array.ConvertAll (s.Ambulances, a => a.activeSelf));
-		Assert.Equal (5f, s.Ambulances[1].transform.position.z);
+		Assert.Equal (new[] { index == 0, index == 1, false }, System.Array.ConvertAll (s.Ambulances, a => a.activeSelf));
+		Assert.Equal (z, s.Ambulances[index].transform.position.z);
 	}
 
 	[Fact]
@@ -111,10 +115,13 @@
 		Assert.Equal ("GameOver", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelTime_LevelOutsideTheTableEndsAtOnce () {
-		// Level 11 lies outside the table, so the time is 0 and GameOver loads after one frame.
-		PlayerPrefs.SetInt ("level", 11);
+	[Theory]
+	[InlineData (11)]
+	[InlineData (12)]
+	public void LevelTime_LevelOutsideTheTableEndsAtOnce (int level) {
+		// Levels 11 and 12 lie outside the table, so the time is 0 and GameOver loads after one
+		// frame.
+		PlayerPrefs.SetInt ("level", level);
 		Go ("Timer", typeof(Text), typeof(LevelTime));
 		Frames ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Time"));
@@ -140,4 +147,24 @@
 		Assert.True (s.LightsToTurnOn[0].activeSelf && s.LightsToTurnOn[1].activeSelf);
 		Assert.Contains ("Current Env: nightFoggy", Log);
 	}
+
+	[Theory]
+	[InlineData (0, Environment.EnvironmentStates.day, false)]
+	[InlineData (1, Environment.EnvironmentStates.foggy, false)]
+	[InlineData (2, Environment.EnvironmentStates.nightFoggy, true)]
+	public void LightSwitcher_FollowsEachLevelsEnvironment (int level, Environment.EnvironmentStates state, bool lit) {
+		// Each level is looked up on its own, in a fresh scene, so neither lamp can carry a state
+		// over from an earlier level. Both lamps must agree with the level's environment.
+		Environment env = Go ("Env").AddComponent<Environment> ();
+		env.levelEnvironments = new[] { Environment.EnvironmentStates.day, Environment.EnvironmentStates.foggy, Environment.EnvironmentStates.nightFoggy };
+		LightSwitcher s = Go ("Lights").AddComponent<LightSwitcher> ();
+		s.LightsToTurnOn = new[] { Go ("Lamp"), Go ("Lamp") };
+		Frames ();
+		PlayerPrefs.SetInt ("level", level);
+		env.SetEnvironmentAccordingToLevel ();
+		Assert.Equal (state, Environment.CurrentEnvironment);
+		Assert.Equal (lit, s.LightsToTurnOn[0].activeSelf);
+		Assert.Equal (lit, s.LightsToTurnOn[1].activeSelf);
+		Assert.Contains ("Current Env: " + state, Log);
+	}
 }
